The combo product form model spells out the same null-to-empty-string check three times, once per text field, across the header and line mapping methods. Each copy repeats the source expression twice, so a slip in one copy would go unnoticed. The conversion rule should be stated once and shared by both methods. The mapped values must stay exactly as they are now.

Today `asignar` copies an `inter_head` row into the header fields and `detalle` copies an `inter_det` row into the line fields. Every text field goes through the same ternary: `parametro.concepto == null ? string.Empty : parametro.concepto`, the same for `codinv`, and again for `parametrod.codinv1` in `detalle`. Each copy names the source member twice. A copy-paste slip, such as testing `codinv` but assigning `concepto`, would still compile and would quietly bind the wrong value. The rule itself is simple: null text becomes an empty string so the required text fields never get null. It deserves one home.

The rule is identical in both methods, so I want one private static helper inside the model that both call. I considered writing `?? string.Empty` inline at each site. That is shorter, but it still states the rule three times, and any later change to it, such as trimming, would again need three matching edits. A static helper keeps the rule in one place, needs no instance state, and stays private, so nothing outside the class gains a new member to depend on. I am not moving the mapping into a shared base class or merging the two methods. The file's header comment says each method must leave the other group untouched, and callers probably use `asignar` and `detalle` separately.

Behaviour must stay the same. `valor ?? string.Empty` returns the input unchanged when it is not null and `string.Empty` when it is, which is what the ternary does. If `concepto` is null, the field becomes "" before and after. If `codinv` is "CMB01", it stays "CMB01". Whitespace-only strings pass through as they are, because the helper does not trim, and neither does the current code. The numeric assignments `id`, `precio`, `iddet`, `idhead`, `cantidad1` and `precio_suge` stay as plain copies. I also drop the stray blank line before each closing brace, since I am rewriting those method bodies anyway.

I leave the `Display` and `Required` attributes alone, including the odd "Precio" label on `iddet` and `idhead`. The summary comment already documents that label, views may rely on it, and changing it would be a visible behaviour change, not a refactor. The file header still says null codes become empty strings, which stays true. The summary on `detalle` about keeping the line id apart from the header id is also unaffected. The new helper gets a short summary of its own explaining why it exists.

A test should pin down three things. `asignar`, given an `inter_head` with null `concepto` and `codinv`, produces two empty strings and copies `id` and `precio` through. `detalle`, given an `inter_det` with a non-null `codinv1`, keeps that exact string. Calling `detalle` after `asignar` leaves `concepto`, `codinv` and `precio` as `asignar` set them.

@@ -59,10 +59,9 @@
         public void asignar(inter_head parametro)
         {
             id = parametro.id;
-            concepto = parametro.concepto == null ? string.Empty : parametro.concepto;
-            codinv = parametro.codinv == null ? string.Empty : parametro.codinv;
+            concepto = TextoOVacio(parametro.concepto);
+            codinv = TextoOVacio(parametro.codinv);
             precio = parametro.precio;
-
         }
 
         /// <summary>
@@ -72,10 +71,18 @@
         {
             iddet = parametrod.id;
             idhead = parametrod.idhead;
-            codinv1 = parametrod.codinv1 == null ? string.Empty : parametrod.codinv1;
+            codinv1 = TextoOVacio(parametrod.codinv1);
             cantidad1 = parametrod.cantidad1;
             precio_suge = parametrod.precio_suge;
+        }
 
+        /// <summary>
+        /// Shared rule for every text field copied from a row: null becomes an empty string,
+        /// any other value is kept exactly as it is.
+        /// </summary>
+        private static string TextoOVacio(string valor)
+        {
+            return valor ?? string.Empty;
         }
     }
 }
